When an NPC climbs, it slides in a straight diagonal from where it stands to the landing point, so on a tall or sharp-edged ledge the body can cut through the corner. Level designers need a per-NPC inspector setting that makes the climb go round the edge, both up and down. Total climb time and landing point must not change, and NPCs left untouched should climb as they do today.

ClimbRoutine stores the starting position and, each frame, places the NPC with one Vector3.Lerp towards _jumpToPos. A single progress value drives all three axes, so height and ground distance always advance together and the path is a straight line. For a ledge with a vertical face, that line runs diagonally towards the top, and the only thing a designer can tune next to it is climbDuration. That changes how long the slide takes, not its shape, so a visible cut through the corner can only be hurried past.

The shape has to come from letting height and ground movement run at different times. I want one number, climbLead, giving the share of the climb by which one of them runs ahead. The leading part is progress / (1 - lead) and the trailing part is (progress - lead) / (1 - lead), so both fit inside the same climbDuration. A pair of animation curves would be more flexible, but they would need to be kept consistent by hand, and a curve that does not end at 1 would miss the landing point. A fixed waypoint above the start would give only the square path and nothing between that and the diagonal.

Direction matters. Going up, height must lead so the NPC clears the edge before moving in; going down, the ground movement must lead so it leaves the ledge before dropping. Comparing the target's y with the start's y decides this. When they are equal the order has no effect on height, although a non-zero lead still delays the horizontal movement.

Take a climb from (0, 0, 0) to (1, 1, 0). At progress 0.5 the present line gives (0.5, 0.5, 0), halfway along the diagonal. With a lead of 0.5 the leading value is 1 and the trailing value is 0, so the NPC is at (0, 1, 0), directly above its start. The reverse trip from (0, 1, 0) to (1, 0, 0) gives (1, 1, 0) at the same moment, clear of the ledge and about to drop. With a lead of 0 both values equal progress and the result is (0.5, 0.5, 0) again. Zero is therefore the right default: the level test setup builds its NPC in code and assigns maxSpeed, animator and AI, so it keeps the straight climb.

The last frame usually overshoots, for example to 1.04. With a lead of 0.5 the trailing value is then 1.08, and Mathf.Lerp clamps it just as Vector3.Lerp does now, so the landing stays exact. Above 0.5 the NPC would hang still between the two parts, and at 1 the division would break, so I limit the value in the inspector and again where it is used, since a script can bypass the inspector. A higher lead also makes each part faster: at 0.5 each takes half of climbDuration, so a designer may want to lengthen it. A test should pin the midpoint going up and down, the straight path at zero, and the exact landing point.

@@ -19,6 +19,10 @@
 
     public float maxSpeed = 1f;
     public float climbDuration = 0.3f;
+    // Share of the climb by which one direction runs ahead of the other, to go round the ledge's
+    // edge: 0 is a straight line, 0.5 finishes one direction before the other starts.
+    [Range(0f, 0.5f)]
+    public float climbLead = 0f;
 
     int _speedFloatHash = -1;
     int _speedMultiplierFloatHash = -1;
@@ -102,14 +106,34 @@
 
         while(progress<1f) {
             progress += Time.deltaTime / climbDuration;
-            // Lerp clamps the final frame's overshoot past 1, so the NPC lands exactly on the jump
-            // target; with climbDuration 0.3 at 60 fps this takes about 18 frames.
-            transform.position = Vector3.Lerp (prevPos, _jumpToPos, progress);
+            // With climbDuration 0.3 at 60 fps this takes about 18 frames.
+            transform.position = ClimbPosition (prevPos, _jumpToPos, progress);
 
             yield return null;
         }
 
         SetClimbing (false);
+    }
+
+    Vector3 ClimbPosition(Vector3 start, Vector3 end, float progress) {
+        // The Range attribute only limits the inspector; a script can still set any value.
+        float lead = Mathf.Clamp (climbLead, 0f, 0.5f);
+        float span = 1f - lead;
+        float leading = progress / span;
+        float trailing = (progress - lead) / span;
+
+        // Going up, the NPC rises before it moves in over the ledge; going down, it moves out
+        // past the edge before it drops.
+        bool goingUp = end.y >= start.y;
+        float vertical = goingUp ? leading : trailing;
+        float horizontal = goingUp ? trailing : leading;
+
+        // Lerp clamps values below 0 and the final frame's overshoot past 1, so the NPC lands
+        // exactly on the jump target.
+        return new Vector3(
+            Mathf.Lerp (start.x, end.x, horizontal),
+            Mathf.Lerp (start.y, end.y, vertical),
+            Mathf.Lerp (start.z, end.z, horizontal));
     }
 
     protected override void StartClimbAnimation() {
